Several of these unit checks cover only one direction or one size of the behaviour they name, so regressions can slip through.

- The ignore-objects-behind test only tries the case where the target is already in front.
- The drag test ends a touch but never checks where the bite goes.
- Hit ordering is tried only with distinct distances.
- The unique random draw is tried only for four values.
- The third-source sound routing is tried only while other sources play.
- Spring limits are tried only one way, and overshoot is never checked.

Widen the cases so each behaviour is pinned from both sides, without loosening any existing check.

The test classes here each pick out one unit and poke it. Reading them as a whole, the checks are mostly single samples of a behaviour that clearly has more than one face. I want to widen them without touching what is already asserted, since dropping or loosening a check is off the table.

Start with touch routing. OnlyTheNearestTouchableGetsThePressWhenObjectsBehindAreIgnored moves the sea lion to (-350, 150, 5), behind the monkey. A tap on the monkey then triggers "anim sealion: Trick". After ignoreObjectsBehind is set through Scenes.Set, only the monkey does. That proves the flag drops the farther hit. It does not prove the flag keeps the nearer hit rather than, say, the one whose name was tapped. A test that passes today could be satisfied by a TouchManager that favours the tapped object. So I mirror the setup with the sea lion at z -5, in front. Without the flag both animals should log Trick. With it, only the sea lion should, and the monkey must not. That pins "nearest wins" as a matter of depth rather than of identity. The z direction is inferred from the first test: z 5 loses to the monkey, so the camera probably looks along +z and smaller z is nearer.

The nearest-first rule rests on OrderByDistance. HitsAreOrderedNearestFirst feeds distances 3, 1, 2 and expects 1, 2, 3. Two cases are missing. The first is ties: a ray through two colliders of one touchable at nearly the same depth is exactly what ATouchableHitThroughTwoOfItsCollidersIsReleasedOnce provokes. The second is the empty case, since a tap on nothing is the most common touch of all. For 2, 2, 1 the answer must be 1, 2, 2, with no hit swallowed. For an empty array the result must be empty rather than a throw. I assert only the distances, not which of the two equal hits comes first, because stability is not something the code promises.

ADraggedBiteFollowsTheFingerOnTheScreenPlane has a comment saying that ending the touch releases the bite. The test then stops, so nothing checks the release at all. The finger ends on the monkey's screen point with a fish bite. From the feeding tests I know interest is per animal: the monkey likes bananas, and the fish goes to the sea lion when dropped on the carrot. So after the Ended step, a one-second wait should log "anim sealion: resive" and no "anim monkey: resive". One second comfortably covers the 0.15 plus 0.3 seconds the carrot flight takes in ABiteReleasedOutOfReachFliesToTheMouthBeforeItIsEaten, though the monkey start point is a different distance. This turns the trailing comment into a real check.

For feeding, TheNearestInterestedAnimalGetsTheBite drags the banana to the horse. The horse receives it, and the monkey, though interested, does not. The mirror case is the monkey as drop target. It separates "drop target wins" from "horse always wins bananas". With "drag banana monkey", I expect "anim monkey: resive" and no "anim horse: resive".

AFoodIsEatenOnItsLastFrameAndTakesNoMoreTouches checks that IsEaten flips, that the collider is off, and that a tap no longer logs OnFoodPressed. A drag is the other way a food is used. If the collider is off, a drag from the banana to the horse should not feed the horse. So I assert that "wait 1", "drag banana horse", "wait 1" logs no "anim horse: resive". I considered asserting that no FoodBite exists afterwards. I am not sure the earlier taps leave none behind, so I keep to the log.

SearchForSound has three sources. SoundsOverlapOnTheSecondAndTheThirdSource shows the bite sound with the extra true going to the third source, but only while the first two are busy. That leaves open whether the flag really forces the third source or whether the third just happens to be the next free one. So I stop all three sources, then send the bite sound with the flag. The checks are:
- three holds "fx_scene160_eat_bite_01" and plays;
- one and two stay silent;
- a following plain call for "fx_animal_monkey" lands on the first source, not the busy third.

ARandomPickCanBeAnyMatchingClip shows that a random prefix pick reaches both clips over 20 draws. The counterpart is the non-random pick by the same prefix. It should be deterministic, so over 20 draws with the source stopped each time, the distinct clip names must be a single name starting with "fx_scene160_eat_bite_". Without this, a SearchForSound that ignored its random flag entirely would still pass the random test.

UniqueRandomDrawsEachValueOnce loops 20 seeds with size 4 and checks the sorted draw is 0, 1, 2, 3. That is one size. Off-by-one faults in a shuffle usually show at size 1 or 2 or at larger sizes. So I add an xUnit Theory over sizes 1, 2, 7 and 12 with the same seed loop, comparing against Enumerable.Range(0, size). For size 1 the only valid draw is {0}. For size 2 it is 0 and 1 in either order. The sorted check also passes for a helper that always returns 0..n-1 in order, which is not random at all. A second test collects the size-4 draws joined as strings over seeds 0 to 19 and requires more than one distinct order. Both rely on Play restoring Random.seed afterwards, as the header comment already says Play resets the seed. I extend that comment to say these tests boot nothing and lean on that reset.

SpringValueTests has no summary, unlike every other class here. I give it one naming what it covers.

TheSpringSettlesOnItsRestingValue shows that a spring released from 10 with 0.95 and 0.009 ends at 0 to two decimals after 2000 updates. It does not show the spring behaves like a spring; a plain exponential decay would pass too. If updateIt follows the usual velocity form, 0.95 keeps most of the velocity each step while 0.009 is a weak pull, which is underdamped. The value should then dip below 0 on the way. So I track the minimum over the same 2000 updates with Mathf.Min and assert it is below 0.

A spring built at 0 with no force should stay at exactly 0, which I check over 100 updates. It catches any stray bias in updateIt.

LimitsClampTheValue checks the upper clamp through updateIt(5), giving 1, and the lower clamp after addForce(-20), giving -1. The mirror clamps the other way through each path: updateIt(-5) gives -1, and after addForce(20) the next updateIt gives 1. Together the two tests cover each limit through both the direct value and a force.

Nothing here changes the units under test or any existing assertion. Several calls I use are new to the file, such as Assert.Empty, Assert.Single, Assert.StartsWith and Mathf.Min, and so are the xUnit Theory and InlineData attributes, which come from the xUnit namespace already imported. Enumerable and Mathf are covered by the existing System.Linq and UnityEngine usings.

@@ -3,7 +3,9 @@
  * whole jobs. Most tests boot a scene and then change it directly: they move transforms, set a
  * private TouchManager field through Scenes.Set, add a collider, or feed touches through
  * Input.SetTouch with single PlayerLoop.Step calls. SpringValueTests does not derive from Play, so
- * it skips Play's reset of PlayerPrefs and the random seed and boots nothing.
+ * it skips Play's reset of PlayerPrefs and the random seed and boots nothing. The hit-ordering and
+ * unique-random tests boot nothing either; the latter set Random.seed themselves and leave it to
+ * Play's reset.
  */
 using System.Linq;
 using pumpkin.display;
@@ -29,6 +31,23 @@
 	}
 
 	[Fact]
+	public void ATouchableInFrontTakesThePressFromTheOneItCovers()
+	{
+		Start("animals");
+		// This time the sea lion stands in front of the monkey at z -5.
+		GameObject.Find("sealion").transform.position = new Vector3(-350, 150, -5);
+		string seen = Do("tap monkey");
+		// Without ignoreObjectsBehind both hits are pressed.
+		Assert.Contains("anim sealion: Trick", seen);
+		Assert.Contains("anim monkey: Trick", seen);
+		// With it, the sea lion covers the monkey and takes the press alone.
+		Scenes.Set(Find<TouchManager>("TouchManager"), "ignoreObjectsBehind", true);
+		seen = Do("wait 1", "tap monkey");
+		Assert.Contains("anim sealion: Trick", seen);
+		Assert.DoesNotContain("anim monkey: Trick", seen);
+	}
+
+	[Fact]
 	public void ATouchableHitThroughTwoOfItsCollidersIsReleasedOnce()
 	{
 		Start("CinemaScene", "wait 5");
@@ -44,6 +63,20 @@
 		RaycastHit[] hits = { new RaycastHit { distance = 3 }, new RaycastHit { distance = 1 }, new RaycastHit { distance = 2 } };
 		// Distances 3, 1, 2 come back as 1, 2, 3.
 		Assert.Equal(new float[] { 1, 2, 3 }, hits.OrderByDistance().Select(h => h.distance));
+	}
+
+	[Fact]
+	public void HitsAtTheSameDistanceAreAllKept()
+	{
+		RaycastHit[] hits = { new RaycastHit { distance = 2 }, new RaycastHit { distance = 2 }, new RaycastHit { distance = 1 } };
+		// Both hits at distance 2 come back, after the hit at 1.
+		Assert.Equal(new float[] { 1, 2, 2 }, hits.OrderByDistance().Select(h => h.distance));
+	}
+
+	[Fact]
+	public void NoHitsGiveNoOrder()
+	{
+		Assert.Empty(new RaycastHit[0].OrderByDistance());
 	}
 
 	[Fact]
@@ -63,6 +96,10 @@
 		// Ending the touch releases the bite.
 		Input.SetTouch(monkey, TouchPhase.Ended);
 		PlayerLoop.Step();
+		// The monkey has no taste for fish, so the released bite goes on to the sea lion.
+		string seen = Do("wait 1");
+		Assert.Contains("anim sealion: resive", seen);
+		Assert.DoesNotContain("anim monkey: resive", seen);
 	}
 }
 
@@ -78,6 +115,15 @@
 		// returns to idle.
 		Assert.Contains("anim monkey: EatToIdle", seen);
 		Assert.DoesNotContain("anim monkey: resive", seen);
+	}
+
+	[Fact]
+	public void TheMonkeyGetsTheBananaWhenItIsTheDropTarget()
+	{
+		// The same banana dropped on the monkey goes to the monkey, and the horse is left out.
+		string seen = Start("animals", "drag banana monkey");
+		Assert.Contains("anim monkey: resive", seen);
+		Assert.DoesNotContain("anim horse: resive", seen);
 	}
 
 	[Fact]
@@ -105,6 +151,8 @@
 		Assert.False(banana.collider.enabled);
 		// With the collider off, a tap no longer reaches the food's press handler.
 		Assert.DoesNotContain("OnFoodPressed", Do("tap banana"));
+		// Nor can it be dragged to an animal that likes bananas.
+		Assert.DoesNotContain("anim horse: resive", Do("wait 1", "drag banana horse", "wait 1"));
 	}
 }
 
@@ -131,6 +179,26 @@
 	}
 
 	[Fact]
+	public void TheBiteSoundKeepsToTheThirdSourceWhenAllAreFree()
+	{
+		Start("animals");
+		AnimalsScene scene = Find<AnimalsScene>("AnimalsScene");
+		AudioSource one = Field<AudioSource>(scene, "sfxAudio"), two = Field<AudioSource>(scene, "sfxAudioTwo"), three = Field<AudioSource>(scene, "sfxAudioThree");
+		one.Stop();
+		two.Stop();
+		three.Stop();
+		// With every source free, the extra true argument still sends the bite sound to the third.
+		scene.SearchForSound("fx_scene160_eat_bite_01", false, 0, false, false, true);
+		Assert.Equal("fx_scene160_eat_bite_01", three.clip.name);
+		Assert.True(three.isPlaying);
+		Assert.False(one.isPlaying);
+		Assert.False(two.isPlaying);
+		// A plain call that follows takes the first source, not the busy third.
+		scene.SearchForSound("fx_animal_monkey", false, 0, false, false);
+		Assert.Equal("fx_animal_monkey", one.clip.name);
+	}
+
+	[Fact]
 	public void ARandomPickCanBeAnyMatchingClip()
 	{
 		Start("animals");
@@ -148,6 +216,23 @@
 		}).Distinct();
 		// Two clips match the prefix, and 20 draws under seed 1 hit both.
 		Assert.Equal(2, picked.Count());
+	}
+
+	[Fact]
+	public void APlainPickByPrefixAlwaysGivesTheSameClip()
+	{
+		Start("animals");
+		AnimalsScene scene = Find<AnimalsScene>("AnimalsScene");
+		AudioSource one = Field<AudioSource>(scene, "sfxAudio");
+		var picked = Enumerable.Range(0, 20).Select(i =>
+		{
+			one.Stop();
+			scene.SearchForSound("fx_scene160_eat_bite_", false, 0, false, false);
+			return one.clip.name;
+		}).Distinct().ToList();
+		// Without the random flag, 20 picks by the prefix all land on one matching clip.
+		Assert.Single(picked);
+		Assert.StartsWith("fx_scene160_eat_bite_", picked[0]);
 	}
 }
 
@@ -195,6 +280,37 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(7)]
+	[InlineData(12)]
+	public void UniqueRandomDrawsEachValueOnceForAnySize(int size)
+	{
+		// For each of 20 seeds, size draws from size must be 0 to size - 1 in some order, each once.
+		for (int seed = 0; seed < 20; seed++)
+		{
+			Random.seed = seed;
+			int[] draw = new int[size];
+			Helpers.uniqueRandom(ref draw, size);
+			Assert.Equal(Enumerable.Range(0, size), draw.OrderBy(x => x));
+		}
+	}
+
+	[Fact]
+	public void UniqueRandomDoesNotAlwaysDrawInOrder()
+	{
+		// Across 20 seeds the four draws do not always come out in one and the same order.
+		var orders = Enumerable.Range(0, 20).Select(seed =>
+		{
+			Random.seed = seed;
+			int[] draw = new int[4];
+			Helpers.uniqueRandom(ref draw, 4);
+			return string.Join(",", draw);
+		}).Distinct().ToList();
+		Assert.True(orders.Count > 1);
+	}
+
 	[Fact]
 	public void ActorButtonsShowDownThenUp()
 	{
@@ -210,6 +326,7 @@
 	}
 }
 
+/// <summary>SpringValue: settling, overshoot, rest and limits; plain unit tests with nothing booted.</summary>
 public class SpringValueTests
 {
 	[Fact]
@@ -233,4 +350,34 @@
 		spring.addForce(-20);
 		Assert.Equal(-1f, spring.updateIt());
 	}
-}
+
+	[Fact]
+	public void TheSpringSwingsPastItsRestingValueOnTheWay()
+	{
+		SpringValue spring = new SpringValue(10, 0, 0, 0.95f, 0.009f);
+		float lowest = 10;
+		// Released from 10, the spring dips below 0 before it settles.
+		for (int i = 0; i < 2000; i++) lowest = Mathf.Min(lowest, spring.updateIt());
+		Assert.True(lowest < 0);
+	}
+
+	[Fact]
+	public void ASpringAtRestStaysThere()
+	{
+		SpringValue spring = new SpringValue(0, 0, 0, 0.95f, 0.009f);
+		// With no force, 100 updates from 0 all give 0.
+		for (int i = 0; i < 100; i++) Assert.Equal(0f, spring.updateIt());
+	}
+
+	[Fact]
+	public void LimitsClampBothWays()
+	{
+		SpringValue spring = new SpringValue(0, 0, 0, 0.95f, 0.009f);
+		spring.setLimits(-1, 1);
+		// The mirror of LimitsClampTheValue: an update of -5 clamps to -1, and after a 20 force
+		// the next update gives 1.
+		Assert.Equal(-1f, spring.updateIt(-5));
+		spring.addForce(20);
+		Assert.Equal(1f, spring.updateIt());
+	}
+}
